The bingo multiplier counter in the round feature bar misbehaves when counts arrive close together. If a new count comes in while the update animation is still playing, the number being animated is overwritten mid-flight and a second animation is started on top of the first. The counter should play one update at a time, then move on to the latest count if it has changed. A counter that starts again at 1 should show "x1" rather than the last number it held, and an update it interrupts must not touch it afterwards. This matters because the counter is what players read their multiplier from.

The counter works with two text nodes. For a count other than 1, UpdateBingoCounter writes the value into the hidden node, awaits the "update" transition, and then copies a value into the visible node. A count of 1 takes a separate route and only plays "appear". That is fine for counts that are well spaced, but nothing relates one call to another: UpdateBingoCounter is async void, and SetBingoCount starts it whether or not an earlier run is still waiting on its transition.

Take count 2 followed by count 3 while the first transition is playing. Today the hidden node gets "x2" and "update" starts; then the second call overwrites the same node with "x3" and requests "update" again. Both runs finish by writing the _bingosCount field, which is already 3. So when the first await returns, the visible node becomes "x3", possibly while the second transition is still under way. The player may see "x3" replaced by "x3", and "x2" never settles. Reading the field protects the final value but not the steps leading to it.

With the new code, the second call finds _isCounterUpdating set and returns, leaving 3 in the field. When the first transition ends, the visible node gets "x2", the count that was really animated. The loop then sees that the field differs, writes "x3" into the hidden node, and plays "update" once more before settling on "x3". The end result for that sequence is the same, but every transition now has matching numbers on both sides.

I considered a queue that plays every count. A burst of 2, 3, 4 and 5 would then keep the counter behind the game for four full transitions. The existing comment already says that a count set during the animation wins, so I keep that preference: if 3, 4 and 5 all arrive while 2 is animating, the counter goes from "x2" straight to "x5". Intermediate counts are skipped on purpose, and one field is enough to remember the target.

The restart at 1 needs its own treatment. Today, after the counter has settled on "x3", a count of 1 plays "appear" without writing any text, so the visible node still holds "x3". Writing "x1" before the state change fixes that. On a fresh counter the text is probably authored as "x1" already, in which case the write is harmless, but the scene should be checked for that. "appear" still plays immediately; making it wait for an old update would delay the start of a new count.

An update may still be pending when that restart happens, and a plain busy flag would be dangerous there. I don't know whether ToStateAsync completes when another state interrupts it, so a flag cleared only by the waiting run could stay set for good. The restart therefore clears the flag itself and advances _counterSequence. A run that wakes up with an outdated sequence returns before writing text, and its finally block leaves the flag alone, since a newer run may own it by then. For the current run, the finally block also covers a transition that throws, so later counts are not locked out.

One small behaviour changes for repeats. A repeated count on an idle counter still replays the transition, because the loop always plays at least once. The same count repeated during its own animation no longer restarts it, which follows from playing one update at a time. Callers reach this view through IPlainTrailRoundFeatureBarView, and the signature of SetBingoCount stays as it is, so nothing has to change on their side.

A test should use a state holder whose transitions complete on demand. It should pin that 2 then 3 requests one "update", shows "x2" when that completes, and only then requests another; that 2, 3, 4, 5 ends at "x5" after two transitions; that 1 after 3 leaves "x1" visible; and that 2, 1, 2 with the first transition completing late leaves the visible text untouched until the second finishes.

@@ -1,8 +1,9 @@
 /*
  * A round feature bar that shows the current mode and a bingo multiplier counter, and exposes the
- * world position flying items aim at. On the first bingo the counter plays its appear state. For
- * later counts it writes the new value into the hidden text node, plays the update transition, and
- * then copies the latest count into the visible node.
+ * world position flying items aim at. On the first bingo the counter resets its visible text and
+ * plays its appear state. For later counts it writes the new value into the hidden text node, plays
+ * the update transition, and then copies that value into the visible node. Only one update plays at
+ * a time; counts set meanwhile are caught up with afterwards in a single further update.
  */
 using System.Linq;
 using BB.Bingo.RoomModules.PlainTrail.Common;
@@ -23,6 +24,8 @@
         private readonly AbstractTextRendererNode _currentBingoCounterTextNode;
         private readonly AbstractTextRendererNode _nextBingoCounterTextNode;
         private int _bingosCount;
+        private int _counterSequence;
+        private bool _isCounterUpdating;
 
         public PlainTrailRoundFeatureBarView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -46,10 +49,14 @@
         public void SetBingoCount(int bingosCount)
         {
             _bingosCount = bingosCount;
-            // A count of 1 only plays the appear state; any other count, for example 2 showing
-            // "x2", goes through the update animation.
+            // A count of 1 starts the counter afresh at "x1" with the appear state; any other count,
+            // for example 2 showing "x2", goes through the update animation.
             if (bingosCount == 1)
             {
+                // An update that is still playing belongs to the previous sequence and is abandoned.
+                _counterSequence++;
+                _isCounterUpdating = false;
+                _currentBingoCounterTextNode.SetText($"x{bingosCount}");
                 _counterStates.ToState("appear");
             }
             else
@@ -60,11 +67,43 @@
 
         private async void UpdateBingoCounter(int bingosCount)
         {
-            _nextBingoCounterTextNode.SetText($"x{bingosCount}");
-            await _counterStates.ToStateAsync("update");
-            // This reads the field rather than the argument, so a count set while the animation
-            // runs wins: setting 3 while 2 is animating ends with "x3".
-            _currentBingoCounterTextNode.SetText($"x{_bingosCount}");
+            // The running update picks up the latest count from the field once its animation ends.
+            if (_isCounterUpdating)
+            {
+                return;
+            }
+
+            var sequence = _counterSequence;
+            _isCounterUpdating = true;
+            try
+            {
+                while (true)
+                {
+                    _nextBingoCounterTextNode.SetText($"x{bingosCount}");
+                    await _counterStates.ToStateAsync("update");
+                    if (sequence != _counterSequence)
+                    {
+                        return;
+                    }
+
+                    _currentBingoCounterTextNode.SetText($"x{bingosCount}");
+                    if (bingosCount == _bingosCount)
+                    {
+                        return;
+                    }
+
+                    // Setting 3 and then 4 while 2 is animating goes from "x2" straight to "x4".
+                    bingosCount = _bingosCount;
+                }
+            }
+            finally
+            {
+                // After a restart the flag may already belong to a newer update.
+                if (sequence == _counterSequence)
+                {
+                    _isCounterUpdating = false;
+                }
+            }
         }
     }
 }
